The keyed lookups on the MRCN interface take Ref_Seq and Note_Seq as 16-bit shorts, while the other keys and counts are int. A caller holding a sequence number in an int has to cast it. If the value lies outside the short range, the cast quietly wraps it to a different number, and the server then searches for the wrong sequence with no sign that anything went wrong.

Callers need a way to pass int sequence numbers to all three keyed lookups so that out-of-range values are rejected with a clear error naming the parameter, not silently changed.

The interface's COM layout and existing signatures must stay exactly as they are.

IMRCN is a ComImport dual interface. GetRecordsByKey1 takes Ref_Seq and Note_Seq as short, GetRecordsByKey2 takes the same pair one position further left, and GetRecordsByKey3 takes only Note_Seq as short. Everything around them is int: PTID, D_Ref_Start, numRecords and direction. The doc comment on GetRecordsByKey1 already admits the problem. It says values outside -32768 to 32767 need an explicit cast and are truncated by it. A caller that keeps sequence numbers in int variables, which is natural next to the other int keys, must write (short)x. In the default unchecked context that wraps instead of failing, and the wrong key goes to the server.

Take Ref_Seq = 40000 as an example. Today (short)40000 becomes 40000 − 65536 = -25536, and GetRecordsByKey1 asks the server for sequence -25536. The result is either an empty recordset or, worse, some other note's rows. The caller learns nothing. With the fix, the same call goes through a checked path that throws ArgumentOutOfRangeException naming Ref_Seq and carrying 40000 as the actual value. Ref_Seq = 32767 or -32768 passes through unchanged as the same short.

The obvious fix would be to widen the parameters to int, or to add int overloads on the interface itself. Neither is possible. The members fill vtable slots in declaration order and must match what the server exposes under the interface's GUID. Changing a parameter's type changes the marshalled signature. Adding a member adds a slot the server does not have. MRCNClass also implements IMRCN with extern members that mirror these signatures, so a new interface member would leave that class without an implementation. The interface has to stay exactly as it is.

So the checked entry points belong outside the interface, in a static class in the same namespace that provides extension methods on IMRCN. They cost nothing at the COM boundary. They just validate and forward to the existing members, so calls still go through the same vtable slots with the same shorts. Existing callers that pass shorts, or int literals that fit, keep binding to the interface members unchanged. I am adding code and editing comments only; no existing signature changes.

I give the helpers distinct names, GetRecordsByKey1Checked, GetRecordsByKey2Checked and GetRecordsByKey3Checked, rather than overloading the interface names. With an extension of the same name, a call with an in-range int constant would still bind to the instance method, because constant ints convert implicitly to short. A call with an int variable would bind to the extension. Which path checks the range would then depend on whether the argument happens to be a literal. That is too subtle. A distinct suffix makes the checked path something the caller chooses deliberately and can see at the call site.

For the failure I prefer ArgumentOutOfRangeException over a checked cast's OverflowException. A checked cast would also refuse 40000, but OverflowException does not say which argument was wrong. GetRecordsByKey1 has two shorts side by side, so naming the parameter matters. One private ToSeq(int, string) helper compares against short.MinValue and short.MaxValue, throws with the parameter name, the actual value and a message giving the range, and otherwise returns the plain cast. The bounds are inclusive, matching the -32768 to 32767 range the existing comment states. Everything it needs comes from System, which the file already imports.

Each helper keeps the interface's argument order exactly, with only the short positions turned into int, and passes ppPositionRS through with ref. The server's replacement position recordset therefore reaches the caller just as with a direct call. The Key2 helper drops Case_ID just as GetRecordsByKey2 does. The Key3 helper has only Note_Seq to check and passes Case_ID and Case_Flag through as strings. Ref_Seq is validated before Note_Seq. If both are out of range, the exception names Ref_Seq, and the server is not called at all.

Some comments become incomplete or misleading and need updating. The file header describes the interface's members and should mention the checked companions. The interface summary warns that reordering breaks early-bound calls. It is the natural place to say why helpers live in a separate class: any member added to the interface would take a slot the server lacks. The GetRecordsByKey1 comment says out-of-range values need an explicit cast and are truncated. It stays true for direct calls but should point to the checked alternative. The GetRecordsByKey2 comment should note that its checked companion follows the same shifted order. GetRecordsByKey3 has no comment yet and gets one stating that only Note_Seq is narrowed there.

I leave the other members alone. GetRecord and UpdateRecords use int keys and an int posStatus, so nothing is narrowed there. GetErrorInfo's out ints also need no range handling. I add no null check on the receiver: calling an extension on a null IMRCN fails on the first interface call just as a direct call would, and adding a guard is not what this task is about.

A test should pin down four things. A fake IMRCN receiving -32768 and 32767 from GetRecordsByKey1Checked gets exactly those shorts. 32768 for Note_Seq raises ArgumentOutOfRangeException whose ParamName is Note_Seq and whose ActualValue is 32768, and the fake records no call. When both sequences are out of range, ParamName is Ref_Seq. Finally, a recordset the fake assigns to ppPositionRS comes back to the caller through each of the three helpers.

@@ -3,7 +3,8 @@
  * that exchanges rows as ADODB Recordset objects. Its three keyed lookups mix BStr strings, int
  * values and 16-bit short sequence numbers, then end with numRecords, direction and a position
  * recordset passed by reference; the other members match the sibling interfaces by name and take a
- * recordset or an integer key.
+ * recordset or an integer key. A companion static class offers checked versions of the keyed
+ * lookups that take the sequence numbers as int and reject values a short cannot hold.
  */
 namespace MelvaVan
 {
@@ -15,7 +16,9 @@
   
   /// <summary>
   /// Attribute order has no effect; the GUID must equal the server's interface ID, and members fill
-  /// vtable slots in declaration order, so reordering them breaks early-bound calls.
+  /// vtable slots in declaration order, so reordering them breaks early-bound calls. For the same
+  /// reason helpers live in IMRCNSequenceExtensions: a member added here would take a slot the
+  /// server does not have.
   /// </summary>
   [ComImport]
   [System.Runtime.InteropServices.GuidAttribute("DD19580E-888C-4DF0-BDDA-0E621D3770FD")]
@@ -25,7 +28,8 @@
     
     /// <summary>
     /// Ref_Seq and Note_Seq are shorts, so values outside -32768 to 32767 need an explicit cast and
-    /// are truncated by it.
+    /// are truncated by it. GetRecordsByKey1Checked takes them as int and throws
+    /// ArgumentOutOfRangeException instead of sending a wrapped value.
     /// </summary>
     [DispId(1)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -33,12 +37,15 @@
     
     /// <summary>
     /// The same list as GetRecordsByKey1 without Case_ID, so every later argument moves one
-    /// position to the left.
+    /// position to the left. GetRecordsByKey2Checked follows the same order with int sequences.
     /// </summary>
     [DispId(2)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ADODB.Recordset GetRecordsByKey2([In] int PTID, [In, MarshalAs(UnmanagedType.BStr)] string Ref_Direction, [In] int D_Ref_Start, [In] short Ref_Seq, [In] short Note_Seq, [In] int numRecords, [In] int direction, [In, MarshalAs(UnmanagedType.Interface)] ref ADODB.Recordset ppPositionRS);
     
+    /// <summary>
+    /// Only Note_Seq is a short here; GetRecordsByKey3Checked narrows it with a range check.
+    /// </summary>
     [DispId(3)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ADODB.Recordset GetRecordsByKey3([In] int PTID, [In, MarshalAs(UnmanagedType.BStr)] string Case_ID, [In, MarshalAs(UnmanagedType.BStr)] string Case_Flag, [In] short Note_Seq, [In] int numRecords, [In] int direction, [In, MarshalAs(UnmanagedType.Interface)] ref ADODB.Recordset ppPositionRS);
@@ -91,4 +98,51 @@
     [DispId(16)]
     void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
   }
+  
+  /// <summary>
+  /// Checked entry points for the keyed lookups. They take the sequence numbers as int and narrow
+  /// them to short only when they fit, so a value outside -32768 to 32767 raises
+  /// ArgumentOutOfRangeException naming the parameter instead of reaching the server wrapped.
+  /// </summary>
+  public static class IMRCNSequenceExtensions
+  {
+    
+    /// <summary>
+    /// Calls GetRecordsByKey1 after checking Ref_Seq and Note_Seq, in that order.
+    /// </summary>
+    public static ADODB.Recordset GetRecordsByKey1Checked(this IMRCN mrcn, int PTID, string Case_ID, string Ref_Direction, int D_Ref_Start, int Ref_Seq, int Note_Seq, int numRecords, int direction, ref ADODB.Recordset ppPositionRS)
+    {
+      short refSeq = ToSeq(Ref_Seq, "Ref_Seq");
+      short noteSeq = ToSeq(Note_Seq, "Note_Seq");
+      return mrcn.GetRecordsByKey1(PTID, Case_ID, Ref_Direction, D_Ref_Start, refSeq, noteSeq, numRecords, direction, ref ppPositionRS);
+    }
+    
+    /// <summary>
+    /// Calls GetRecordsByKey2 after checking Ref_Seq and Note_Seq, in that order.
+    /// </summary>
+    public static ADODB.Recordset GetRecordsByKey2Checked(this IMRCN mrcn, int PTID, string Ref_Direction, int D_Ref_Start, int Ref_Seq, int Note_Seq, int numRecords, int direction, ref ADODB.Recordset ppPositionRS)
+    {
+      short refSeq = ToSeq(Ref_Seq, "Ref_Seq");
+      short noteSeq = ToSeq(Note_Seq, "Note_Seq");
+      return mrcn.GetRecordsByKey2(PTID, Ref_Direction, D_Ref_Start, refSeq, noteSeq, numRecords, direction, ref ppPositionRS);
+    }
+    
+    /// <summary>
+    /// Calls GetRecordsByKey3 after checking Note_Seq.
+    /// </summary>
+    public static ADODB.Recordset GetRecordsByKey3Checked(this IMRCN mrcn, int PTID, string Case_ID, string Case_Flag, int Note_Seq, int numRecords, int direction, ref ADODB.Recordset ppPositionRS)
+    {
+      short noteSeq = ToSeq(Note_Seq, "Note_Seq");
+      return mrcn.GetRecordsByKey3(PTID, Case_ID, Case_Flag, noteSeq, numRecords, direction, ref ppPositionRS);
+    }
+    
+    private static short ToSeq(int value, string paramName)
+    {
+      if (value < short.MinValue || value > short.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "Sequence numbers must lie between -32768 and 32767.");
+      }
+      return (short)value;
+    }
+  }
 }
